A vertex block can hold more than three components, but only x, y and z ever reach a caller. Any component after z is read from the stream and then lost, and so is the fourth code array of older quantized streams. Callers should be able to find out how many such components were stored and get each one. Where the block is unquantized, they should also get decoded values. Quantized ones have no range to map into, so they should come back as stored codes, with a clear refusal if values are requested. An empty fourth array counts as absent. The vertex list and existing calls must stay as they are.

The constructor of `MeshData` accepts thirteen arguments and keeps exactly one of them, `vertices`. Both `components` and `extraCodes` are passed in and then forgotten. `Read` takes `components[0]`, `components[1]` and `components[2]` as x, y and z, while its loop adds one array for each of `componentCount` components. When that count is four or more, the later arrays are read in full and then become unreachable.

Older quantized streams lose data in the same way. That branch reads `xCodes`, `yCodes`, `zCodes` and then `extraCodes`, and the fourth array goes nowhere after the constructor receives it. The stream position is right in every case, so nothing fails. The caller simply has no way to learn that the block carried more than coordinates.

The flat list cannot take the extra data. Its layout is x, y, z for each vertex, and any code that walks it in steps of three would break if a fourth number appeared. `FrameHeader` and `SectionHeader` both call `MeshData.Read(reader)` and hold on to the result, so the safe course is to leave `GetVertices` alone and offer the other components through separate methods on the same object.

The constructor is the right place to pick them out, because it already receives everything needed. That leaves its signature untouched, and an object constructed directly behaves like one that comes from `Read`. I do not want to store the whole `components` list, though. The x, y and z integers are already represented in `vertices`, and keeping them alive would cost memory for every mesh without serving anyone. `CollectExtras` therefore keeps references only to the arrays from index 3 onward, plus `extraCodes` when that has entries.

The difficult question is what type an extra component should have. In an unquantized block each integer is the bit pattern of a float, and `ArrayCopier.FloatFromBits` already does that conversion for the coordinates. In a quantized block the integer is a code that means something only inside a range, and the ranges this code uses are those for x, y and z. Borrowing one of them for a fourth component would produce numbers that look plausible and are wrong.

So I offer two views. `GetExtraCodes` returns the stored integers in either layout, and `GetExtraValues` returns decoded doubles only when the block is unquantized. For a quantized block it throws an `InvalidOperationException` that names the component and gives the reason. `IsQuantized` lets a caller choose without relying on that exception. Returning the codes as doubles from a single method would be shorter, but a caller could then mistake a code for a measurement.

Take an unquantized stream at version 10.0 with four components and one vertex, whose integers are 1065353216, 1073741824, 1077936128 and 1056964608. As single-precision bit patterns these are 1.0, 2.0, 3.0 and 0.5. Today the caller gets the list 1.0, 2.0, 3.0, and the 0.5 is gone. With the new methods the list is the same, `GetExtraComponentCount` returns 1, `GetExtraCodes(0)` holds 1056964608 and `GetExtraValues(0)` holds 0.5.

Now take an older quantized stream with 12 quantization bits and a fourth array holding 7 and 9. Today those two codes vanish once `Read` returns. Afterwards the count is 1, `GetExtraCodes(0)` returns 7 and 9, and `GetExtraValues(0)` throws. If the fourth array is empty, the count is 0. That branch reads the fourth array unconditionally, so an empty one most likely means that the stream has no such component, and reporting it would only mislead. An empty array at index 3 or later in `components` is different: the header's component count declared it, so it still counts.

The two sources do not collide in `Read`. The older quantized branch fills `extraCodes` and assigns the code lists directly, whereas the version 10.0 branch puts its arrays in `components`. Older unquantized streams should need no special treatment either, because their x, y and z come from the same `components` list and go through `FloatFromBits`, so the later entries are probably complete bit patterns too. A test should confirm that.

Lengths need a clear statement. The x array sets the vertex count, and nothing compares an extra component with it. I keep each one at its stored length instead of trimming or padding it, since a mismatch is something the caller may want to see. The documentation says so, and a caller that pairs extras with vertices has to compare the counts. An index outside the available extras fails with the list's own range exception, which is clear enough.

Two smaller points concern compatibility. The constructor is public and has ignored `components` and `extraCodes` until now, so a direct caller may be passing null for either, and `CollectExtras` treats null as having no extras so that such a call still succeeds. The extra arrays also stay in memory for as long as the `MeshData` does. That is the price of making them available, and it is zero for a block with only three components.

Tests should pin down the four combinations of quantized and unquantized data on either side of version 10.0, each with an extra component and with a check that `GetVertices` returns the same numbers as before. A three-component block should report a count of 0. For quantized blocks, a test should check both the codes and the exception from `GetExtraValues`. One more case should give the extra array a different length from x and verify that it comes back at its full stored length. It is also worth asserting that `GetExtraCodes` returns the stored list while `GetExtraValues` builds a new one on each call, because that decides whether a caller's modifications persist.

@@ -4,16 +4,25 @@
  * the coordinate arrays it supplies an Int64 of flags. The coordinate arrays come from the bit
  * reader in a layout chosen by the bit count and the stream version. A bit count of zero means
  * each coordinate is stored as the bits of a float. A positive count means integer codes mapped
- * into ranges read from a SubdivisionInfo.
+ * into ranges read from a SubdivisionInfo. Components stored after x, y and z stay out of the flat
+ * list and are kept as one integer list each: float bits when the bit count is zero, codes when it
+ * is positive.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class MeshData {
+    // The first three components form the vertices; every later one is an extra component.
+    private const int PositionComponents = 3;
+
     private IList<double> vertices;
+    private int quantizationBits;
+    private IList<IList<int>> extraComponents;
 
     public MeshData(int header, int componentCount, int quantizationBits, IList<IList<int>> highParts, IList<IList<int>> lowParts, SubdivisionInfo quantization, IList<int> xCodes, IList<int> yCodes, IList<int> zCodes, IList<int> extraCodes, IList<IList<int>> components, long flags, IList<double> vertices) {
         this.vertices = vertices;
+        this.quantizationBits = quantizationBits;
+        extraComponents = CollectExtras(components, extraCodes);
     }
 
     /// <summary>
@@ -21,6 +30,54 @@
     /// </summary>
     public IList<double> GetVertices() {
         return vertices;
+    }
+
+    /// <summary>
+    /// Tells whether the block stores integer codes instead of the bits of floats.
+    /// </summary>
+    public bool IsQuantized() {
+        return quantizationBits > 0;
+    }
+
+    /// <summary>
+    /// Returns how many components were stored after x, y and z.
+    /// </summary>
+    public int GetExtraComponentCount() {
+        return extraComponents.Count;
+    }
+
+    /// <summary>
+    /// Returns the stored integers of one extra component, where 0 is the first one after z. They
+    /// are codes in a quantized block and float bits otherwise. This is the stored list itself, and
+    /// its length is not checked against the vertex count.
+    /// </summary>
+    public IList<int> GetExtraCodes(int component) {
+        return extraComponents[component];
+    }
+
+    /// <summary>
+    /// Returns the decoded values of one extra component as a new list. Only an unquantized block
+    /// has them, because no range is known for the codes of an extra component.
+    /// </summary>
+    public IList<double> GetExtraValues(int component) {
+        if (IsQuantized())
+            throw new InvalidOperationException("Extra component " + component.ToString() + " is quantized and has no range for its codes.");
+        var decoded = new List<double>();
+        foreach (int bits in extraComponents[component])
+            decoded.Add(ArrayCopier.FloatFromBits(bits));
+        return decoded;
+    }
+
+    private static IList<IList<int>> CollectExtras(IList<IList<int>> components, IList<int> extraCodes) {
+        var extras = new List<IList<int>>();
+        if (components != null) {
+            for (int component = PositionComponents; component < components.Count; component++)
+                extras.Add(components[component]);
+        }
+        // Older quantized streams always store a fourth array, so an empty one counts as absent.
+        if (extraCodes != null && extraCodes.Count > 0)
+            extras.Add(extraCodes);
+        return extras;
     }
 
     public static MeshData Read(BitReader reader) {
@@ -38,7 +95,7 @@
         IList<int> zCodes = new List<int>();
         IList<int> extraCodes = new List<int>();
         // Components 0, 1 and 2 are taken as x, y and z, so at least three components must be
-        // present.
+        // present. The constructor keeps any later ones as extra components.
         if (quantizationBits == 0) {
             if (reader.GetVersion() >= 10.0) {
                 for (int component = 0; component < componentCount; component++)
@@ -66,6 +123,7 @@
             var ys = components[1];
             var zs = components[2];
             // The x array sets the vertex count, so the y and z arrays must be at least as long.
+            // Extra components keep their stored length, whatever the vertex count is.
             for (int index = 0; index < xs.Count; index++) {
                 values.Add(ArrayCopier.FloatFromBits(xs[index]));
                 values.Add(ArrayCopier.FloatFromBits(ys[index]));
@@ -76,7 +134,8 @@
             // ranges scale the codes below.
             quantization = SubdivisionInfo.Read(reader);
             if (reader.GetVersion() >= 10.0) {
-                // From 10.0 onward the codes of each component are one Int32 array, as above.
+                // From 10.0 onward the codes of each component are one Int32 array, as above. Codes
+                // after the third component have no range and are kept as they are.
                 for (int component = 0; component < componentCount; component++)
                     components.Add(ArrayReader.ReadIntArray(reader, ElementType.Int32));
                 xCodes = components[0];
@@ -88,6 +147,7 @@
                 xCodes = ArrayReader.ReadIntArray(reader, ElementType.Int16);
                 yCodes = ArrayReader.ReadIntArray(reader, ElementType.Int16);
                 zCodes = ArrayReader.ReadIntArray(reader, ElementType.Int16);
+                // The fourth array has no range either, so its codes are kept as they are.
                 extraCodes = ArrayReader.ReadIntArray(reader, ElementType.Int16);
             }
             // Each code becomes a coordinate inside the matching range at a resolution of
